The universal media player repeats the same small steps in several places, which makes its flow hard to follow and easy to get wrong. Cancelling the preprocess and clearing the "meant to play" flag is written out three times. The preprocess is started and ended in different places, each raising its own change event. The innermost folder is looked up by index twice. The per-frame update does two unrelated jobs inline. Please tidy this up so each step lives in one place. What the player does, and the order in which it raises its events, must not change.

The per-frame update does two jobs inline. The first is finishing a folder listing: it gathers the results, stores them in the playlist, finds the current track again and opens the first track when PlayOnStart is set. The second is finishing a preprocess: it stores the dance setting, clears the awaiter, raises PreprocessChanged and plays the track if it was opened to play. The match that finds the current track inside a new listing is one long lambda: an item matches if it is the current item, or if the current item has a non-null Uri and both share the same player and uri. The comment above it explains why, but the rule is buried in a FindIndex argument.

Several fragments repeat. OpenTrack, CloseTrack and Stop each begin with the same two statements: StopPreprocess(), then playing = false. Those two statements together mean "whatever is in flight no longer counts as playback, so a stop from the back-end must not be taken for the end of the track". Because they are written out three times, any fourth path that closes or reopens a track can easily forget one of them.

The preprocess awaiter is assigned in three places: once in OpenTrack to start it, and once each in Update and StopPreprocess to clear it. Each assignment is followed by its own PreprocessChanged raise. The play button listens to that event to enable itself, and the avatar button reads PreprocessingToPlay, so every change of the awaiter has to be paired with the event. The pairing is a rule, and right now it is only kept by copying.

The innermost folder is reached as folders[folders.Count - 1], guarded by folders.Count > 0, in ListFolder and again in RefreshFavorites. OpenTrack also holds the block that unhooks the old back-end, closes it and hooks the new one. It sits in the middle of the method and hides the simple flow around it.

Finally, every event is raised with the same lambda form, PreprocessChanged._(i => i.Invoke()), and the same goes for StateChanged, CaptionChanged and PlaylistChanged. That form is the null-safe raise used throughout the project. I keep it, but I want to write it once.

My approach is a handful of small private members, each named for what the class means by it:
- an innermost-folder property that returns null at the root;
- a reset-playback step for the two repeated statements;
- a setter for the preprocess that always raises PreprocessChanged;
- a back-end switch taken out of OpenTrack;
- a static same-track predicate;
- a has-next-track property for the Disabled repeat check in MoveTrack;
- a static raise helper that calls the existing `_` extension on the handler it receives.
Update shrinks to two lines that hand off to a listing-completion method and a preprocess-completion method.

I considered replacing the raise idiom with C# 6 null-conditional invocation. I don't, because the rest of the project clearly relies on the `_` extension, and switching style in one file would be a change of its own. I also considered caching the Favorites lookup, which runs a LINQ query on every access. That is a different concern and it is not duplication, so I leave it alone. The public surface stays exactly as it is. Folders, CanGoBackFolder, PreprocessingToPlay, Open, MoveTrack, Play, Pause, Stop, StopPreprocess, the favourite methods and Move keep their signatures. Every new member is private.

The event order is the main thing to keep intact. In OpenTrack today, StopPreprocess runs first and raises PreprocessChanged only if a preprocess was running. Then playing is cleared, the player is switched if needed, the item is opened, playAfterPreprocess is set, and the new awaiter is assigned before PreprocessChanged is raised again. With the new members it is reset-playback, switch if the player differs, open, set the flag, then the preprocess setter with the new awaiter. The sequence of assignments and raises is identical.

In preprocess completion, the old order is: store the setting, null the field, raise, then Play if wanted. The setter with null does the middle two in that order, and Play still comes last. StopPreprocess keeps its early return when nothing is running, still cancels first, and then goes through the setter, so it raises exactly once as before.

The same-track predicate takes the listed item and the current track and returns item == track || track != null && track.Uri != null && item.Player == track.Player && item.Uri == track.Uri. That is the old lambda with CurrentItem replaced by the parameter. The && binding is tighter than ||, as before. Since the parameters are typed as IMediaItem, just as the property was, the == on Uri resolves to the same operator. For example, when CurrentItem is null, the right-hand side is false and only a null entry could match, so FindIndex gives -1 for a normal listing in both versions. When CurrentItem has uri "a" on player P and the new listing holds a fresh item with uri "a" on P at position 2, both versions give 2.

The has-next-track property is the negation of the old parenthesised condition: Playlist.Items != null && Playlist.Items.Skip(Playlist.CurrentIndex + 1).Any(i => !i.IsFolder). MoveTrack then tests !HasNextTrack. Take Items holding a track, a track and a folder with CurrentIndex 1. Skip(2) leaves only the folder, Any finds no track, the property is false, and under Disabled the track is closed, just as the old condition closed it. With Items null the old test was true by its first operand. The new property is false by its first operand, so !HasNextTrack is true and the track is closed as well. A CurrentIndex of -1 skips nothing in both versions.

The innermost-folder property returns null at the root. ListFolder and RefreshFavorites now test for null instead of testing the count. This relies on folders never holding null, and Open guarantees that by returning early on a null item before it adds a folder. In RefreshFavorites the folder's Player is still compared to the Favorites cast to IMediaPlayer, so that reference comparison is unchanged.

The raise helper takes the delegate value, so Raise(PlaylistChanged) reads the event field at the moment of the call, exactly as the inline form did. A handler that unsubscribes while an event is being raised sees the same snapshot semantics as before.

A test should pin down these points:
- the order and count of PreprocessChanged raises when a track is opened while another is still preprocessing: two raises, the cancel and then the start;
- the play-after-preprocess path;
- the Disabled repeat style closing after the last track, including the null Items case;
- OneTrack reopening the same item;
- the current index surviving a relisting where items are rebuilt with the same player and uri;
- a favourite being added while the favourites folder is open, which relists it;
- PlayOnStart opening the first non-folder item exactly once.

@@ -45,6 +45,11 @@
 
         public bool CanGoBackFolder { get { return folders.Count > 0; } }
 
+        /// <summary>
+        /// The innermost opened folder, or null at the root.
+        /// </summary>
+        private IMediaItem CurrentFolder { get { return folders.Count > 0 ? folders[folders.Count - 1] : null; } }
+
         public IMediaItem CurrentItem { get; private set; }
 
         public IMediaPlayer CurrentPlayer { get; private set; }
@@ -88,29 +93,47 @@
 
         private void Update()
         {
-            if (listing != null && listing.All(i => i.IsCompleted))
-            {
-                var items = listing.SelectMany(i => i.GetResult() ?? Enumerable.Empty<IMediaItem>()).ToList();
-                listing = null;
-                Playlist.Items = items;
-                // Each listing makes new items: the current one is found again by its player and uri.
-                Playlist.CurrentIndex = items.FindIndex(i => i == CurrentItem || CurrentItem != null && CurrentItem.Uri != null && i.Player == CurrentItem.Player && i.Uri == CurrentItem.Uri);
-                PlaylistChanged._(i => i.Invoke());
-                if (PlayOnStart && CurrentItem == null)
-                {
-                    PlayOnStart = false;
-                    var first = items.FirstOrDefault(i => !i.IsFolder);
-                    Playlist.CurrentIndex = items.IndexOf(first);
-                    Open(first);
-                }
-            }
-            if (preprocess != null && preprocess.IsCompleted)
-            {
-                CurrentItem.CurrentDanceSetting = preprocess.GetResult();
-                preprocess = null;
-                PreprocessChanged._(i => i.Invoke());
-                if (playAfterPreprocess) Play();
-            }
+            if (listing != null && listing.All(i => i.IsCompleted)) CompleteListing();
+            if (preprocess != null && preprocess.IsCompleted) CompletePreprocess();
+        }
+
+        /// <summary>
+        /// Shows the finished listing in the playlist, keeping the current track selected, and
+        /// opens the first track when PlayOnStart is set.
+        /// </summary>
+        private void CompleteListing()
+        {
+            var items = listing.SelectMany(i => i.GetResult() ?? Enumerable.Empty<IMediaItem>()).ToList();
+            listing = null;
+            Playlist.Items = items;
+            Playlist.CurrentIndex = items.FindIndex(i => IsSameTrack(i, CurrentItem));
+            Raise(PlaylistChanged);
+            if (PlayOnStart && CurrentItem == null)
+            {
+                PlayOnStart = false;
+                var first = items.FirstOrDefault(i => !i.IsFolder);
+                Playlist.CurrentIndex = items.IndexOf(first);
+                Open(first);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished dance setting to the current track and plays it if it was opened to play.
+        /// </summary>
+        private void CompletePreprocess()
+        {
+            CurrentItem.CurrentDanceSetting = preprocess.GetResult();
+            SetPreprocess(null);
+            if (playAfterPreprocess) Play();
+        }
+
+        /// <summary>
+        /// Each listing makes new items: an item is the given track when it is that very item, or
+        /// when it has the track's player and uri.
+        /// </summary>
+        private static bool IsSameTrack(IMediaItem item, IMediaItem track)
+        {
+            return item == track || track != null && track.Uri != null && item.Player == track.Player && item.Uri == track.Uri;
         }
 
         /// <summary>
@@ -119,8 +142,9 @@
         private void ListFolder()
         {
             if (listing != null) listing.ForEach(i => i.Cancel());
-            listing = folders.Count > 0
-                ? new List<IMediaAwaiter<IEnumerable<IMediaItem>>> { folders[folders.Count - 1].GetItems() }
+            var folder = CurrentFolder;
+            listing = folder != null
+                ? new List<IMediaAwaiter<IEnumerable<IMediaItem>>> { folder.GetItems() }
                 : Players.Select(i => i.GetItems(MediaSearchOption.None)).ToList();
         }
 
@@ -150,46 +174,67 @@
 
         private void OpenTrack(IMediaItem item, bool play)
         {
-            StopPreprocess();
-            playing = false;
-            if (CurrentPlayer != item.Player)
-            {
-                if (CurrentPlayer != null)
-                {
-                    CurrentPlayer.StateChanged -= OnPlayerStateChanged;
-                    CurrentPlayer.CaptionChanged -= OnPlayerCaptionChanged;
-                    CurrentPlayer.Close();
-                }
-                CurrentPlayer = item.Player;
-                CurrentPlayer.StateChanged += OnPlayerStateChanged;
-                CurrentPlayer.CaptionChanged += OnPlayerCaptionChanged;
-            }
+            ResetPlayback();
+            if (CurrentPlayer != item.Player) SwitchPlayer(item.Player);
             CurrentItem = item;
             CurrentPlayer.Open(item);
             playAfterPreprocess = play;
-            preprocess = CurrentPlayer.EvaluateDanceSetting();
-            PreprocessChanged._(i => i.Invoke());
-        }
-
-        private void CloseTrack()
+            SetPreprocess(CurrentPlayer.EvaluateDanceSetting());
+        }
+
+        /// <summary>
+        /// Closes the current back-end and follows the events of the given one instead.
+        /// </summary>
+        private void SwitchPlayer(IMediaPlayer player)
+        {
+            if (CurrentPlayer != null)
+            {
+                CurrentPlayer.StateChanged -= OnPlayerStateChanged;
+                CurrentPlayer.CaptionChanged -= OnPlayerCaptionChanged;
+                CurrentPlayer.Close();
+            }
+            CurrentPlayer = player;
+            CurrentPlayer.StateChanged += OnPlayerStateChanged;
+            CurrentPlayer.CaptionChanged += OnPlayerCaptionChanged;
+        }
+
+        /// <summary>
+        /// Cancels the preprocess and forgets that the track is meant to play, so a player that
+        /// stops now is not taken for the end of the track.
+        /// </summary>
+        private void ResetPlayback()
         {
             StopPreprocess();
             playing = false;
+        }
+
+        /// <summary>
+        /// Replaces the running preprocess and tells the UI.
+        /// </summary>
+        private void SetPreprocess(IMediaAwaiter<DanceSetting> value)
+        {
+            preprocess = value;
+            Raise(PreprocessChanged);
+        }
+
+        private void CloseTrack()
+        {
+            ResetPlayback();
             CurrentItem = null;
             if (CurrentPlayer != null) CurrentPlayer.Close();
-            CaptionChanged._(i => i.Invoke());
+            Raise(CaptionChanged);
         }
 
         private void OnPlayerCaptionChanged()
         {
-            CaptionChanged._(i => i.Invoke());
+            Raise(CaptionChanged);
         }
 
         private void OnPlayerStateChanged()
         {
             var ended = playing && CurrentPlayer.State == MediaPlayerState.Stopped;
             if (ended) playing = false;
-            StateChanged._(i => i.Invoke());
+            Raise(StateChanged);
             if (ended) MoveTrack(1, true, true);
         }
 
@@ -207,8 +252,7 @@
                 OpenTrack(CurrentItem, play);
                 return;
             }
-            if (byRepeatStyle && Playlist.RepeatStyle == MediaRepeatStyle.Disabled
-                && (Playlist.Items == null || !Playlist.Items.Skip(Playlist.CurrentIndex + 1).Any(i => !i.IsFolder)))
+            if (byRepeatStyle && Playlist.RepeatStyle == MediaRepeatStyle.Disabled && !HasNextTrack)
             {
                 CloseTrack();
                 return;
@@ -218,6 +262,14 @@
             if (item != null && !item.IsFolder) OpenTrack(item, play);
         }
 
+        /// <summary>
+        /// True if a track, not a folder, follows the current item in the playlist.
+        /// </summary>
+        private bool HasNextTrack
+        {
+            get { return Playlist.Items != null && Playlist.Items.Skip(Playlist.CurrentIndex + 1).Any(i => !i.IsFolder); }
+        }
+
         public void Play()
         {
             playing = CurrentPlayer != null && CurrentPlayer.State != MediaPlayerState.Close;
@@ -232,8 +284,7 @@
 
         public void Stop()
         {
-            StopPreprocess();
-            playing = false;
+            ResetPlayback();
             if (CurrentPlayer != null) CurrentPlayer.Stop();
         }
 
@@ -241,8 +292,7 @@
         {
             if (preprocess == null) return;
             preprocess.Cancel();
-            preprocess = null;
-            PreprocessChanged._(i => i.Invoke());
+            SetPreprocess(null);
         }
 
         public bool IsFavored(IMediaItem item)
@@ -277,7 +327,13 @@
         /// </summary>
         private void RefreshFavorites()
         {
-            if (folders.Count > 0 && folders[folders.Count - 1].Player == (IMediaPlayer)Favorites) ListFolder();
+            var folder = CurrentFolder;
+            if (folder != null && folder.Player == (IMediaPlayer)Favorites) ListFolder();
+        }
+
+        private static void Raise(Action handler)
+        {
+            handler._(i => i.Invoke());
         }
     }
 }
